When a profile image connection is rejected because the person or the file does not exist, both failures are reported against ParentEntityID, so a missing file shows up with the person's ID. Callers can only tell the two apart by matching message text, and never learn which file ID was bad. Each such failure should also carry the kind of item and its ID, with existing messages and property names unchanged.

All the rules here are registered on ParentEntityID, including the one that ends in "File Must exist". FluentValidation fills a failure's property name and attempted value from the expression the rule is registered on, so a missing file yields a failure that points at the parent and holds the parent's ID. The only thing that says "file" is the English message. A caller that wants to highlight the bad reference, or retry with another file, has to compare strings and then dig the child ID out of the connection itself.

The obvious alternative is to register the file rule on ChildEntityID. That would correct the property name and the attempted value, but it would also change what existing callers receive, and something may already look for errors under ParentEntityID. I prefer something purely additive. FluentValidation lets a rule attach an object to its failure through WithState, which arrives as CustomState on the ValidationFailure. I attach a small typed object, ProfileImageMissingItem, with EntityName and ItemId. A typed class is better than a formatted string, which would only give callers something new to parse, and better than a dictionary, whose keys they would have to know.

Take a connection with ParentEntityID "p-1" and ChildEntityID "f-9", where the person exists and the file does not. Under the present lines the one failure has property ParentEntityID, attempted value "p-1" and message "File Must exist"; "f-9" appears nowhere. Under the new lines those three values are the same, and CustomState holds EntityName "File" and ItemId "f-9". If instead the person is missing and the file is there, the failure keeps "Person is not exist" and CustomState holds "Person" and "p-1". If both are missing, there are two failures, each with its own object, because they come from separate RuleFor chains.

The login rule stays without state, since "You can not share it" is not about a missing item. A null CustomState therefore means the failure is of that other sort. If the connection carries no child ID at all, ItemId is simply null, which is an honest report of what was on the connection. The cast to Connection inside the state lambdas is the same one the RuleFor expressions already make, so it brings no new assumption about the entity. The provider builds this validator from the repository, the logger and the site token, and nothing about that has to change. One thing still to check is whether any caller serialises whole failures to a client, because the extra object would then appear in that output.

A test should pin down the missing-file case first: message and property name as today, EntityName "File", and ItemId equal to the child ID and not the parent ID. After that come the missing-person case, the case with both missing, and a login failure whose CustomState is null.

@@ -46,9 +46,13 @@
                 // UserId.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You can not share it");
 
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(Personexist).WithMessage("Person is not exist");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(Personexist).WithMessage("Person is not exist")
+                    .WithState(model => new ProfileImageMissingItem("Person", ((Connection)model).ParentEntityID));
 
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("File Must exist");
+                // The failure is still attached to ParentEntityID; the state is what carries the ID
+                // of the missing file.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(FluentValidation.CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("File Must exist")
+                    .WithState(model => new ProfileImageMissingItem("File", ((Connection)model).ChildEntityID));
 
             });
         }
@@ -90,4 +94,24 @@
         }
     }
 
+    /// <summary>
+    /// Set as CustomState on the failures for a missing Person or File, so that callers can tell
+    /// which item was not found without matching on the message.
+    /// </summary>
+    public class ProfileImageMissingItem
+    {
+        public ProfileImageMissingItem(string entityName, string itemId)
+        {
+            this.EntityName = entityName;
+
+            this.ItemId = itemId;
+        }
+
+        // "Person" or "File".
+        public string EntityName { get; private set; }
+
+        // The ID as it stands on the Connection; null if the Connection has none.
+        public string ItemId { get; private set; }
+    }
+
 }
